Several driving tests check only one side of the rule they cover. A crash is tried only with a nearly worn-out car, a repair only from zero, the unbelted gas only in D, and the pickup cap only for money. Nothing pins that the guide stays away once completed, that wear stops when the car does, or that a refused rescue call leaves the cooldown running. A regression on any of these sides would pass unnoticed. Cover the missing sides, keep every existing check as strict as it is, and stop spelling out the worn-car start by hand.

The driving tests read well one by one, but many of them look at a rule from a single direction. The crash scenario starts vehicle 1001 at 12 percent and expects about 6 points off and a warning. That says nothing about a healthy car, so a warning that popped up on every crash would satisfy it. I want each rule held from both sides, with all present assertions left in place.

The crash is the clearest example. From 12 percent, about 6 points off leaves about 6. A car in full condition that loses the same points ends near 94, and there the warning should stay away. I add a scenario with the same position, -111 265, and the same 130 ticks of gas, expecting 93.5 to 94.5 and no warning panel. The band is as wide as one point, which separates a fixed loss from a loss proportional to what is left: half of 100 would land at 50 and fail at once.

The repair pickup has the same gap. The present broken-car scenario saves durability 0, and after the car is placed on the pickup the screen shows 10.0%. That result fits two different rules: add ten points, or set the car to ten. Starting at 40 tells them apart, because adding gives 50.0% and setting gives 10.0%. I also look again 40 ticks later, so a pickup that keeps repairing while the car stands on it would be caught.

That scenario assumes repair pickups also come while the car is only worn and not broken. It is probably so, since the healthy-car scenarios already wait for money pickups in the same manner, but it is the first thing to check if the wait runs out. The wait helper fails loudly in that case, so a wrong assumption cannot pass silently.

For money, the present lines go from 0 to 10 and then check that no money pickup is left. A counter that is overwritten instead of increased gives the same 10. A second pickup should bring it to 20, assuming the amount is fixed, which the exact 10 suggests. Before waiting for the second one I move the car to -400 -400, because a pickup appearing under a car still parked on the first spot might be collected before the helper ever sees it. I also check that money leaves durability at full and that a repair leaves the money at 0, so the two kinds cannot swap effects.

The cap loop samples only money pickups, once a second for 600 seconds, and wants the highest count to be exactly five. The repair kind can be counted in the same loop at almost no cost. I do not demand exactly five there, because repairs may come less often and nothing in these lines says how often. A range of 1 to 5 holds the cap and also rules out an empty sample, while the money check stays at exactly five.

The wear scenario ends after ten seconds of gas with a loss between 0.0009 and 0.001. It never looks at a car that has been driven and then stopped, so wear that starts with the first movement and never ends would slip through. I release the gas, hold the brake for 300 ticks, require speed 0, and then compare durability across another 300 ticks with exact equality. The long brake is deliberate: the car has had ten seconds to gain speed, and the reading is only meaningful once it really stands.

The unbelted check has D selected and expects speed 0.0 after 30 ticks. A belt rule that guards only forward drive would pass it. I select R while the belt is still open, press the gas again and expect the same zero speed in gear R. Then I release the gas and go back to D with the gas down, because the next lines fasten the belt and expect the car to pull away from exactly that state.

Steering to the right is checked only after a left turn and a straight stretch, relative to the earlier heading. I add a fresh start that tilts right straight away and must pass 5 degrees. The second half of the new scenario chooses the button mode and tilts the phone left. The heading should stay within one degree of straight, since choosing buttons only means something if the tilt is then ignored. That follows from the mode names and is probably how the game behaves, but it is an expectation I am pinning for the first time.

I put those two in a scenario of their own and do not chain more delegates onto the existing call. The existing call passes two delegates, and two is the form I know works, so the new scenario uses two as well.

The guide gets its counterpart too. With the completion flag set before the tap on Start, the loading overlay and start panel should still go away and the gas button should be there, but neither the guide panel nor its welcome text. Checking that the driving screen really opened matters here, because otherwise a start that hangs would also show no guide and look fine.

For the rescue cooldown I pin the display along the way and the effect of a refused call. Right after the tow the label shows 00:29. After 45 ticks, a second and a half, 28.5 seconds remain and the label should read 00:28; after 300 more it should read 00:18. Reading at half seconds keeps the check clear of frame rounding. The call at that point must open no confirm dialog, and 555 ticks later, 900 in all, the service must be free. If the refusal restarted the timer, about eleven seconds would still be left and the label could not be back to Rescue.

The worn-car start is written out twice today: start the game, save the durability, tap Start, wait 60 ticks, belt, D. The new repair scenario would make it three, so I give it a helper that takes the percentage. The order inside matters, since the durability has to be saved before Start is tapped, and one helper keeps that in one spot. An alternative is an optional argument on the plain start helper, but that would mix the saved-state step into scenarios that do not care about it. Placing the car on a pickup also repeats the same invariant-culture formatting, so it gets a small helper that returns the screen text.

I considered turning the crash and repair scenarios into parameterised theories. The worn crash carries its own follow-up steps and the broken-car one also measures speed, so a shared body would need branches on the input. Separate facts whose names state the rule are easier to read when one of them fails. The bounds, tick counts and messages already in use remain as they are, and the two rewritten setups issue the same commands in the same order.

@@ -73,6 +73,23 @@
         return Object.FindObjectsOfType<CollectProp>().Where(p => p.Type == type).ToArray();
     }
 
+    /// <summary>Starts driving with vehicle 1001 saved at the given durability in percent, belted in D.</summary>
+    private static GameHost StartWornInD(float percent)
+    {
+        GameHost host = Isolated.StartGame();
+        // The durability is saved before Start is clicked, so the car comes onto the street with it.
+        SaveDataManager.Instance.SaveDurableInfo(1001, percent);
+        Do(host, "click StartPanel/BtnStart", "tick 60", "click ControlDialog/BtnSafety", "click ControlDialog/GearSelect/GearD");
+        return host;
+    }
+
+    /// <summary>Puts the car on the pickup and returns the screen text.</summary>
+    private static string PlaceOn(GameHost host, CollectProp pickup)
+    {
+        Vector3 p = pickup.transform.position;
+        return host.Run(string.Format(CultureInfo.InvariantCulture, "place {0} {1}", p.x, p.z));
+    }
+
     /// <summary>Runs frames until a pickup of the type is on the street and returns it.</summary>
     private static CollectProp WaitForPickup(GameHost host, CollectPropType type)
     {
@@ -102,6 +119,25 @@
     }
 
     [Fact]
+    public void StartOpensTheDrivingScreenWithoutTheGuideOnceItIsComplete()
+    {
+        Isolated.Run(() =>
+        {
+            GameHost host = Isolated.StartGame();
+            PlayerPrefsTools.SetIsCompleteGuide(true);
+            host.Run("click StartPanel/BtnStart");
+            string screen = host.Run("tick 60");
+            // The driving screen must really be open, or a start that hangs would pass as well.
+            Assert.DoesNotContain("[LoadingPanel]", screen);
+            Assert.DoesNotContain("[StartPanel]", screen);
+            Assert.Contains("ControlDialog/BtnGas", screen);
+            Assert.DoesNotContain("[GuidePanel]", screen);
+            Assert.DoesNotContain("Welcome, new driver!", screen);
+            Assert.Empty(Engine.Errors);
+        });
+    }
+
+    [Fact]
     public void TheGasDrivesTheCarTheBrakeStopsItAndPHoldsIt()
     {
         Isolated.Run(() =>
@@ -153,6 +189,22 @@
     }
 
     [Fact]
+    public void TiltingRightTurnsRightFromTheStartAndButtonSteeringIgnoresTheTilt()
+    {
+        Isolated.Run(() =>
+        {
+            DriveInDSteering(ControlMode.GravitySensor, "tilt 0.5");
+            Assert.True(Heading() > 5f);
+        }, () =>
+        {
+            // The same tilt that turns the car left in the gravity mode must leave it going
+            // straight, within a degree, when the buttons steer.
+            DriveInDSteering(ControlMode.ButtonSteer, "tilt -0.5");
+            Assert.InRange(Heading(), -1f, 1f);
+        });
+    }
+
+    [Fact]
     public void TheGasDrivesOnlyWithTheBeltFastenedForwardInDAndBackwardInR()
     {
         Isolated.Run(() =>
@@ -162,6 +214,15 @@
             host.Run("down ControlDialog/BtnGas");
             // Without the belt, D and the gas leave the car standing.
             Assert.Contains("speed 0.0 km/h gear D", host.Run("tick 30"));
+            // Nor does the car go backwards without it in R.
+            host.Run("up ControlDialog/BtnGas");
+            host.Run("click ControlDialog/GearSelect/GearR");
+            host.Run("down ControlDialog/BtnGas");
+            Assert.Contains("speed 0.0 km/h gear R", host.Run("tick 30"));
+            // Back in D with the gas down, only the belt is missing.
+            host.Run("up ControlDialog/BtnGas");
+            host.Run("click ControlDialog/GearSelect/GearD");
+            host.Run("down ControlDialog/BtnGas");
             host.Run("click ControlDialog/BtnSafety");
             Assert.True(Speed(host.Run("tick 30")) > 5f);
             host.Run("up ControlDialog/BtnGas");
@@ -183,14 +244,9 @@
     {
         Isolated.Run(() =>
         {
-            GameHost host = Isolated.StartGame();
             // Vehicle 1001 starts at 12 percent durability, shown as 12.0%; the crash must take
             // about 6 points off and bring up the warning.
-            SaveDataManager.Instance.SaveDurableInfo(1001, 12f);
-            host.Run("click StartPanel/BtnStart");
-            host.Run("tick 60");
-            host.Run("click ControlDialog/BtnSafety");
-            host.Run("click ControlDialog/GearSelect/GearD");
+            GameHost host = StartWornInD(12f);
             Transform barrier = PlayerData.Instance.CityConfig.transform.Find("ImpactItem/MetalBarrier1");
             // The car is put at (-111, 265), and 130 ticks of gas carry it to z 290 to 298 through
             // the barrier, which must then be a non-kinematic rigidbody tipped below 0.9 of
@@ -221,6 +277,25 @@
     }
 
     [Fact]
+    public void ACrashTakesTheSamePointsOffAFullCarWithoutAWarning()
+    {
+        Isolated.Run(() =>
+        {
+            GameHost host = StartDrivingInD();
+            Transform barrier = PlayerData.Instance.CityConfig.transform.Find("ImpactItem/MetalBarrier1");
+            host.Run("place -111 265");
+            Assert.Equal(1f, DurablePercent());
+            host.Run("down ControlDialog/BtnGas");
+            string screen = host.Run("tick 130");
+            Assert.True(barrier.up.y < 0.9f, "the barrier still stands");
+            // About 6 points off 100, as off 12: the loss does not depend on what is left, and 94
+            // percent is far from any need to warn.
+            Assert.InRange(Durable(screen), 93.5f, 94.5f);
+            Assert.DoesNotContain("[WarnWindowPanel]", screen);
+        });
+    }
+
+    [Fact]
     public void TheCarWearsOnlyWhileMoving()
     {
         Isolated.Run(() =>
@@ -236,6 +311,14 @@
             host.Run("tick 300");
             // 15 of 150000 a second while faster than 1 m/s
             Assert.InRange(1f - DurablePercent(), 0.0009f, 0.001f);
+            // Stopped again, the car must keep what it has left. The brake is held for ten seconds
+            // because the car has had ten to gain speed.
+            host.Run("up ControlDialog/BtnGas");
+            host.Run("down ControlDialog/BtnBrake");
+            Assert.Equal(0f, Speed(host.Run("tick 300")));
+            float left = DurablePercent();
+            host.Run("tick 300");
+            Assert.Equal(left, DurablePercent());
         });
     }
 
@@ -244,24 +327,36 @@
     {
         Isolated.Run(() =>
         {
-            GameHost host = Isolated.StartGame();
             // Durability 0 is a broken car: the gas gives 5 to 9 km/h after two seconds, against
             // 20 to 30 in the healthy test, about a third.
-            SaveDataManager.Instance.SaveDurableInfo(1001, 0f);
-            host.Run("click StartPanel/BtnStart");
-            host.Run("tick 60");
-            host.Run("click ControlDialog/BtnSafety");
-            host.Run("click ControlDialog/GearSelect/GearD");
+            GameHost host = StartWornInD(0f);
             host.Run("down ControlDialog/BtnGas");
             Assert.InRange(Speed(host.Run("tick 60")), 5f, 9f);
             host.Run("up ControlDialog/BtnGas");
-            CollectProp repair = WaitForPickup(host, CollectPropType.Repair);
             // Placing the car on the pickup collects it at once: the screen shows 10.0% with no
             // ticks in between, and full speed returns.
-            host.Run(string.Format(CultureInfo.InvariantCulture, "place {0} {1}", repair.transform.position.x, repair.transform.position.z));
+            PlaceOn(host, WaitForPickup(host, CollectPropType.Repair));
             Assert.Contains("\n  10.0%\n", host.Screen());
             host.Run("down ControlDialog/BtnGas");
             Assert.InRange(Speed(host.Run("tick 60")), 20f, 30f);
+        });
+    }
+
+    [Fact]
+    public void ARepairPickupAddsTenPointsOnceToAWornCarAndNoMoney()
+    {
+        Isolated.Run(() =>
+        {
+            GameHost host = StartWornInD(40f);
+            // The car stands while it waits, so nothing wears off the 40 percent it came with.
+            CollectProp repair = WaitForPickup(host, CollectPropType.Repair);
+            Assert.Contains("\n  40.0%\n", host.Screen());
+            // Ten points on top of 40, not a car set to ten.
+            Assert.Contains("\n  50.0%\n", PlaceOn(host, repair));
+            // Standing on the spot must not repair the car a second time.
+            Assert.Contains("\n  50.0%\n", host.Run("tick 40"));
+            Assert.DoesNotContain(repair, Pickups(CollectPropType.Repair));
+            Assert.Equal("0", Money());
         });
     }
 
@@ -274,11 +369,18 @@
             // Money starts at 0; after the pickup is reached and 40 ticks pass, it shows 10 and no
             // money pickup is left on the street.
             Assert.Equal("0", Money());
-            Vector3 p = WaitForPickup(host, CollectPropType.Money).transform.position;
-            host.Run(string.Format(CultureInfo.InvariantCulture, "place {0} {1}", p.x, p.z));
+            PlaceOn(host, WaitForPickup(host, CollectPropType.Money));
             host.Run("tick 40");
             Assert.Equal("10", Money());
             Assert.Empty(Pickups(CollectPropType.Money));
+            // The car waits for the second pickup out of the way, so that it cannot come up under
+            // the car; its money is added to the first.
+            host.Run("place -400 -400");
+            PlaceOn(host, WaitForPickup(host, CollectPropType.Money));
+            host.Run("tick 40");
+            Assert.Equal("20", Money());
+            // Money neither repairs nor wears the car.
+            Assert.Equal(1f, DurablePercent());
         });
     }
 
@@ -308,15 +410,20 @@
         {
             GameHost host = StartDriving();
             host.Run("place -400 -400");
-            int most = 0;
-            // Samples the money pickups once a second for 600 seconds; the highest count must be
-            // exactly five, so the street fills up but never passes the cap.
+            int mostMoney = 0;
+            int mostRepair = 0;
+            // Samples both kinds once a second for 600 seconds; the highest count of money pickups
+            // must be exactly five, so the street fills up but never passes the cap.
             for (int i = 0; i < 600; i++)
             {
                 host.Tick(30);
-                most = System.Math.Max(most, Pickups(CollectPropType.Money).Length);
+                mostMoney = System.Math.Max(mostMoney, Pickups(CollectPropType.Money).Length);
+                mostRepair = System.Math.Max(mostRepair, Pickups(CollectPropType.Repair).Length);
             }
-            Assert.Equal(5, most);
+            Assert.Equal(5, mostMoney);
+            // Repairs may come less often, so they need not fill the street, but they must come
+            // and keep to the same cap.
+            Assert.InRange(mostRepair, 1, 5);
         });
     }
 
@@ -344,6 +451,29 @@
     }
 
     [Fact]
+    public void TheRescueCooldownCountsDownAndARefusedCallDoesNotRestartIt()
+    {
+        Isolated.Run(() =>
+        {
+            GameHost host = StartDriving();
+            host.Run("click ControlDialog/BtnRescue");
+            Assert.Contains("\n  00:29\n", host.Run("click MakeSurePanel/Window/BtnYes"));
+            // Read at half seconds, away from the change of the digit: 45 ticks leave 28.5 seconds
+            // and 300 more leave 18.5.
+            Assert.Contains("\n  00:28\n", host.Run("tick 45"));
+            Assert.Contains("\n  00:18\n", host.Run("tick 300"));
+            Assert.DoesNotContain("[MakeSurePanel]", host.Run("click ControlDialog/BtnRescue"));
+            Assert.False(VehicleManager.Instance.CanCallResuceService);
+            // The rest of the first 30 seconds is enough; a cooldown started anew by the refused
+            // call would still have more than ten to go.
+            host.Tick(30 * 30 - 345);
+            Assert.Contains("\n  Rescue\n", host.Screen());
+            Assert.True(VehicleManager.Instance.CanCallResuceService);
+            Assert.Contains("Call the rescue service?", host.Run("click ControlDialog/BtnRescue"));
+        });
+    }
+
+    [Fact]
     public void TheRescueServiceIsFreeAgainAfterThirtySeconds()
     {
         Isolated.Run(() =>
